The range slider and the Range property drift apart today. After a reset the thumbs jump to the slider's bounds, but Range keeps the old window, so anything bound to it still sees the previous selection until the user drags again. A Range that lies outside the slider's Minimum and Maximum goes to the thumbs unchecked and Range keeps the impossible values. A window set wholly after the current one can also come out wider than asked. Range should always describe exactly what the thumbs show, whether it comes from a reset, from a drag or from the view model.

The control's header promises that the slider and the Range property stay in step. Range is meant to flow both ways: a new Range moves the thumbs in RangeChanged, and the end of a drag in OnRangeChangeCompleted writes the thumbs back as a new TimeRangeBase. Two paths break that promise: the reset path and the path for a Range the slider cannot show.

ResetTriggerChanged sets rangeSlider.RangeStart to Minimum and RangeEnd to Maximum, and stops there. Range is never touched. Whatever is bound to Range keeps the window from before the reset, although the thumbs now cover the whole capture. Take a slider from 0 to 100 with the thumbs and Range at 10 to 20. After a flip of ResetTrigger the thumbs sit at 0 and 100 and Range still reads 10 to 20. The view model only learns the real window after the next drag. A reset therefore has to publish the full window as the new Range, just as a finished drag publishes its window.

RangeChanged copies ItsStart and ItsEnd to the thumbs as they are. Its own comment says so: no clamping against the slider's bounds. If the view model hands over -5 to 120 on that same slider, the thumbs are asked for values outside Minimum and Maximum. The slider probably holds them inside its bounds on its own, but Range keeps -5 to 120. The two disagree again, and the next drag replaces a window that was never on screen. The window should be clamped to Minimum and Maximum before it reaches the thumbs. When clamping changes it, Range should be replaced by the clamped window so that Range and the thumbs agree.

The third weakness lies in the order of the two writes. RangeChanged always sets RangeStart first and RangeEnd second. A range slider of this kind very likely keeps RangeStart at or below RangeEnd, so writing a start past the current end is probably held back at that end. With the thumbs at 10 to 20 and a new Range of 50 to 60, the start is written while the end is still 20. It would settle at 20, and the end then goes to 60, so the slider shows 20 to 60 instead of 50 to 60. Going the other way is harmless. For a new Range of 1 to 5, the start drops to 1 first and the end then comes down to 5, never below the start. So only a window whose start lies past the current end needs the end written first. I still have to check that the slider really coerces this way. The ordering costs nothing if it does not.

Because the reset, the Range callback and their ordering all need the same careful write, I put it in one private helper, MoveThumbs. It takes a TimeRangeBase and picks the order from a single comparison: if window.ItsStart is greater than the current rangeSlider.RangeEnd, it writes the end first, otherwise the start first. I pass a TimeRangeBase rather than two numbers on purpose. The file never names the numeric type of ItsStart or RangeStart, but it assigns one to the other in both directions, so they share a type, and Minimum already converts implicitly to it. By building a TimeRangeBase from Minimum and Maximum, or from clamped values held in var locals taken from ItsStart and ItsEnd, I never have to spell that type out.

Clamping stays inline in RangeChanged as four plain comparisons, raising start and end to Minimum and lowering them to Maximum. A generic clamp helper would need IComparable and type inference across possibly mixed types, and plain comparisons already work for whatever numeric type these are. After MoveThumbs, RangeChanged compares the clamped values with Range.ItsStart and Range.ItsEnd. If either differs, it assigns the clamped window to Range. That nested assignment runs RangeChanged once more, finds the values inside the bounds, moves the thumbs to where they already are, and does not assign again, so there is no loop.

For the reset, I move the thumbs with MoveThumbs and then assign the same new window to Range, which goes through RangeChanged again without effect. Moving the thumbs directly before publishing makes the reset independent of whether the dependency system considers the new Range equal to the old one. It always allocates a new object, so the callback should fire anyway. Since Minimum never lies past the current end, MoveThumbs writes the start first, as today.

I considered doing the reset only by assigning Range and letting RangeChanged move the thumbs. That works, but it leaves the reset depending on change detection of TimeRangeBase, which this file does not control. The direct move plus publish is sturdier. I also considered publishing Range on every thumb movement, but OnRangeChangeCompleted deliberately publishes only at the end of a drag, and I keep that.

Publishing from inside the control assumes Range is bound two-way. OnRangeChangeCompleted already assigns Range locally in the same way, so the control relies on that binding today and the reset follows the same pattern. A null Range still returns early and leaves the thumbs alone. I turn the existing if into an early return so that the clamping does not nest a level deeper. An inverted window, start above end, is not corrected. It was not corrected before, and the slider handles it as it always has.

Comments have to follow. The header gains the clamping and the fact that a reset publishes the new Range. The RangeProperty summary says the window is clamped. The comment in RangeChanged that says there is no clamping becomes false and is replaced. The ResetTriggerChanged summary now mentions the publication. The comment in OnRangeChangeCompleted still holds: the dragged values are inside the bounds, so the echo through RangeChanged neither moves the thumbs nor replaces Range again. I say that explicitly there.

Tests should pin down several cases. A reset changes Range to Minimum and Maximum. A Range of -5 to 120 on a 0 to 100 slider leaves both the thumbs and Range at 0 to 100. A Range of 50 to 60 set while the thumbs are at 10 to 20 leaves the thumbs at exactly 50 to 60. A Range of 1 to 5 from the same start gives 1 to 5. An in-bounds Range stays the very object the caller set, with no replacement. A null Range leaves the thumbs untouched.

@@ -1,8 +1,9 @@
 /*
  * Stacks presenter bitmaps under a range slider and keeps the slider and the Range property in
- * step. A new Range moves the thumbs, and the end of a drag writes the thumbs' values back as a
- * new Range; flipping ResetTrigger returns the thumbs to the slider's bounds. The bitmaps are
- * redrawn whenever Presenters is replaced or the control is resized.
+ * step. A new Range moves the thumbs, clamped to the slider's bounds, and the end of a drag writes
+ * the thumbs' values back as a new Range; flipping ResetTrigger returns the thumbs to the slider's
+ * bounds and publishes that window as the new Range. The bitmaps are redrawn whenever Presenters
+ * is replaced or the control is resized.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -22,7 +23,8 @@
         public static readonly DependencyProperty AirTimeInvalidTextVisibilityFlagProperty = DependencyProperty.Register("AirTimeInvalidTextVisibilityFlag", typeof(bool), typeof(Slidie), new PropertyMetadata(default(bool)));
 
         /// <summary>
-        /// A change of range moves the slider thumbs to the new time window.
+        /// A change of range moves the slider thumbs to the new time window, clamped to the
+        /// slider's bounds.
         /// </summary>
         public static readonly DependencyProperty RangeProperty = DependencyProperty.Register("Range", typeof(TimeRangeBase), typeof(Slidie), new UIPropertyMetadata(default(TimeRangeBase), RangeChanged));
 
@@ -126,25 +128,76 @@
         {
             var slidie = (Slidie)d;
             // A null Range leaves the thumbs where they are.
-            if (slidie.Range != null)
-            {
-                // The values are written as they are, with no clamping against the slider's
-                // bounds.
-                slidie.rangeSlider.RangeStart = slidie.Range.ItsStart;
-                slidie.rangeSlider.RangeEnd = slidie.Range.ItsEnd;
-            }
-        }
-
-        /// <summary>
-        /// Brings the thumbs back to the whole capture.
+            if (slidie.Range == null)
+            {
+                return;
+            }
+
+            // The slider cannot show a window outside its bounds, so the values are clamped to
+            // Minimum and Maximum before they reach the thumbs.
+            var start = slidie.Range.ItsStart;
+            var end = slidie.Range.ItsEnd;
+            if (start < slidie.rangeSlider.Minimum)
+            {
+                start = slidie.rangeSlider.Minimum;
+            }
+            if (start > slidie.rangeSlider.Maximum)
+            {
+                start = slidie.rangeSlider.Maximum;
+            }
+            if (end < slidie.rangeSlider.Minimum)
+            {
+                end = slidie.rangeSlider.Minimum;
+            }
+            if (end > slidie.rangeSlider.Maximum)
+            {
+                end = slidie.rangeSlider.Maximum;
+            }
+
+            var window = new TimeRangeBase { ItsStart = start, ItsEnd = end };
+            slidie.MoveThumbs(window);
+
+            // When clamping changed the window, Range is replaced by what the thumbs show so the
+            // two stay in step; the nested call finds the values in bounds and stops there.
+            if (start != slidie.Range.ItsStart || end != slidie.Range.ItsEnd)
+            {
+                slidie.Range = window;
+            }
+        }
+
+        /// <summary>
+        /// Brings the thumbs back to the whole capture and publishes that window as the new Range.
         /// </summary>
         private static void ResetTriggerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Both values of the flag reset the same way; the callback runs on any change, so each
             // flip of the view model's trigger is one reset.
             var slidie = (Slidie)d;
-            slidie.rangeSlider.RangeStart = slidie.rangeSlider.Minimum;
-            slidie.rangeSlider.RangeEnd = slidie.rangeSlider.Maximum;
+            var window = new TimeRangeBase { ItsStart = slidie.rangeSlider.Minimum, ItsEnd = slidie.rangeSlider.Maximum };
+            slidie.MoveThumbs(window);
+            // Without this, Range would keep the window from before the reset while the thumbs
+            // show the whole capture.
+            slidie.Range = window;
+        }
+
+        /// <summary>
+        /// Writes a window to the thumbs in an order that never asks for a start past the end.
+        /// </summary>
+        private void MoveThumbs(TimeRangeBase window)
+        {
+            // The slider keeps RangeStart at or below RangeEnd, so a window lying wholly after the
+            // current one gets its end first; otherwise the start would be held back at the old
+            // end and the window would come out wider than asked.
+            if (window.ItsStart > rangeSlider.RangeEnd)
+            {
+                rangeSlider.RangeEnd = window.ItsEnd;
+                rangeSlider.RangeStart = window.ItsStart;
+            }
+            else
+            {
+                rangeSlider.RangeStart = window.ItsStart;
+                rangeSlider.RangeEnd = window.ItsEnd;
+            }
         }
 
         /// <summary>
@@ -170,7 +223,8 @@
         {
             // The range is published only when a drag ends, not on every move; assigning Range
             // runs RangeChanged, which writes these same values back to the thumbs, so they do not
-            // move.
+            // move. The dragged values lie within the slider's bounds, so nothing is clamped and
+            // Range is not replaced again.
             Range = new TimeRangeBase { ItsStart = rangeSlider.RangeStart, ItsEnd = rangeSlider.RangeEnd };
         }
     }
